The layout file test claims that no two placement values match, so that a dropped or swapped field is noticed. That is not true: both DPI values are equal, two of the placement fractions repeat, and several placement fields are never checked at all. The file that Initialize writes back is only searched for the layout's name, and no test covers a layout with more than one app or window. The tests should really prove that saved layouts and profiles come back from disk intact, because a silent loss there scrambles a user's saved desktop.

The layout test promises more than it delivers. Its comment says every placement field gets a non-zero value and no two of them match, but the values beneath it are a PlacementFrac of (0.5, 0.0, 0.5, 1.0) and an XDpi and YDpi that are both 144. One fraction is zero, two are the same, and the two DPI numbers cannot be told apart. IsMaximized is false, which is also what a bool holds when nothing has been read into it.

The asserts have gaps of their own. They look at PlacementFrac, IdxMonitor and XDpi on the loaded window, but never at IsMaximized, YDpi or the placement's own NumMonitors. The check for 2 monitors is on the layout, which is a separate value from the one inside MonitorInfo. A reader that loses any of those three fields passes today.

Two inputs show this. Suppose reading swaps XDpi and YDpi: the present test compares 144 with 144 and passes. With 144 and 120 the loaded XDpi is 120 where 144 is expected, and the test fails. Suppose instead the first and third fractions are exchanged: (0.5, 0.0, 0.5, 1.0) turns into itself, so nothing shows. With (0.125, 0.25, 0.5, 0.75) the result is (0.5, 0.25, 0.125, 0.75), and the tuple comparison fails.

I pick the new fractions with some care. All four are exact in binary, so text conversion cannot blur the comparison. They also stay inside the unit range whether the last two numbers are taken as a size or as a far edge: 0.125 plus 0.5 and 0.25 plus 0.75 do not pass 1. I have not confirmed whether loading validates the placement, so values that are sensible under either meaning are the safer choice. IsMaximized becomes true here, so that losing it is visible.

For the asserts I could just append the three missing lines, but a second layout case needs the same comparison for three more windows. One helper that takes an expected and an actual WC_MonitorInfo and compares all six fields keeps the cases equally strict. It also removes the need for the uint cast, since both sides have the member's own type. The expected object is safe to compare against because LayoutManager never receives it; it only gets the JSON text made from it. The earlier checks on fractions, monitor index and XDpi all survive inside the helper.

The next weak point is the rewritten file. The comment says Initialize adds the default layouts and writes them all back, yet the only check is that the text contains "work" in quotes. A file where that key maps to null, or to a layout stripped of its windows, satisfies it. That rewritten file is what the next start most likely reads, so damage there costs the user the layout one session later.

I could deserialize the rewritten text directly in the test, but calling Initialize a second time follows the route the program itself takes, and the profile test already works that way. The danger is that a second call which kept its old objects would make the check empty. Asserting that the second Layout is not the same object as the first rules out being handed the identical instance, and the full placement comparison then runs on what came back. The existing text search stays, as it still pins down that the key is in the file.

The profile test has the same soft spot. It adds a profile, calls Initialize again and compares values, but if ProfileList still held the very object passed to AddProfile, every comparison would succeed without the file playing any part. One extra assert that the loaded profile is a different object from the added one closes that. I expect it to hold, since the test is built on Initialize reading the profiles again, but it still has to be confirmed by a run.

The layout test also holds one app with one window, so it says nothing about grouping or order. I want a second case with two windows in the first app and one in the second: left half, right half, and a maximized window on the other monitor. The three placements differ, so a window attached to the wrong app or listed in the wrong order fails. This case also carries false for IsMaximized and 0 for IdxMonitor, the values the first test no longer covers or never did.

Assert.Collection suits that case because it checks both the count and the order, and it needs only an enumerable. For the apps I compare ExecStr, which the first test already reads. Building three windows and two apps by hand would bury the point in constructor arguments, so a small builder takes an app name and its placements. With "notepad" it produces the same names and launch string the first test spells out now, so that test can use it too without changing what it saves apart from the placement.

The new case keeps the file handling as it is: it works inside a KeptFile for the layouts path, so the user's file is put back even when an assert throws. It uses its own key, "desk", so a "work" layout left in memory by the other test cannot satisfy it. The description at the top of the file gains a mention of the second read, since that becomes part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks that the action engine's user data files survive a round trip through disk. A layout
  * dictionary is written as JSON and read back by LayoutManager.Initialize, including each window's
- * monitor placement. A setting profile added through SettingProfileController is read back after a
+ * monitor placement, and the file that Initialize writes back is then read once more. A setting
+ * profile added through SettingProfileController is read back after a
  * second Initialize. Each test wraps its work in a KeptFile for the file it touches, so the
  * disposal at the end of the using block runs even when an assert throws.
  */
@@ -24,17 +25,35 @@
     [Collection("EvritraPaths")]
     public class ActionEngineFileTests
     {
+        /// <summary>An app with one window for each placement, in the order given.</summary>
+        private static AppConfig AppWithWindows(string name, params WC_MonitorInfo[] placements)
+        {
+            var windows = new List<WindowConfig>();
+            foreach (WC_MonitorInfo placement in placements)
+                windows.Add(new WindowConfig(true, name, "app:" + name, false, placement));
+            return new AppConfig(windows, true, name, new AppLaunchParams(name, AppLaunchParams.URI, "app:" + name));
+        }
+
+        /// <summary>Compares every placement field that the tests fill in.</summary>
+        private static void AssertPlacement(WC_MonitorInfo expected, WC_MonitorInfo actual)
+        {
+            Assert.Equal(expected.IsMaximized, actual.IsMaximized);
+            Assert.Equal(expected.PlacementFrac, actual.PlacementFrac);
+            Assert.Equal(expected.IdxMonitor, actual.IdxMonitor);
+            Assert.Equal(expected.NumMonitors, actual.NumMonitors);
+            Assert.Equal(expected.XDpi, actual.XDpi);
+            Assert.Equal(expected.YDpi, actual.YDpi);
+        }
+
         [Fact]
         public void LayoutFile_LoadsSavedLayoutWithItsWindowPlacements()
         {
             using (new KeptFile(Paths.WindowLayoutsFilename))
             {
-                // Every placement field gets a non-zero value, and no two of them match, so a
-                // field that is dropped or swapped when the file is read shows up in the asserts
-                // below.
-                var window = new WindowConfig(true, "notepad", "app:notepad", false,
-                    new WC_MonitorInfo { IsMaximized = false, PlacementFrac = (0.5, 0.0, 0.5, 1.0), IdxMonitor = 1, NumMonitors = 2, XDpi = 144, YDpi = 144 });
-                var app = new AppConfig(new List<WindowConfig> { window }, true, "notepad", new AppLaunchParams("notepad", AppLaunchParams.URI, "app:notepad"));
+                // No field is left at zero or false, and no two of the numbers match, so a field
+                // that is dropped or swapped when the file is read shows up in the asserts below.
+                var placement = new WC_MonitorInfo { IsMaximized = true, PlacementFrac = (0.125, 0.25, 0.5, 0.75), IdxMonitor = 1, NumMonitors = 2, XDpi = 144, YDpi = 120 };
+                var app = AppWithWindows("notepad", placement);
                 // The key "work" is the name GetLayout looks the layout up by below. It is also
                 // the string the file is searched for after Initialize rewrites it.
                 var layouts = new Dictionary<string, Layout> { ["work"] = new Layout("work", new List<AppConfig> { app }, 2) };
@@ -50,14 +69,46 @@
                 // The nested Assert.Single checks that there is exactly one app with exactly one
                 // window, and returns that window.
                 WindowConfig wc = Assert.Single(Assert.Single(loaded.AppConfigs).WinConfigs);
-                Assert.Equal((0.5, 0.0, 0.5, 1.0), wc.MonitorInfo.PlacementFrac);
-                Assert.Equal(1, wc.MonitorInfo.IdxMonitor);
-                // The cast makes both arguments uint, so the generic Assert.Equal compares values
-                // of one type.
-                Assert.Equal((uint)144, wc.MonitorInfo.XDpi);
+                AssertPlacement(placement, wc.MonitorInfo);
                 Assert.Equal("app:notepad", loaded.AppConfigs[0].LaunchParams.ExecStr);
                 // Initialize adds the default layouts and writes them all back.
                 Assert.Contains("\"work\"", File.ReadAllText(Paths.WindowLayoutsFilename));
+
+                // The rewritten file has to give the same layout again, as a new object.
+                LayoutManager.Instance.Initialize("en");
+                Layout reloaded = LayoutManager.Instance.GetLayout("work");
+                Assert.NotNull(reloaded);
+                Assert.NotSame(loaded, reloaded);
+                Assert.Equal(2, reloaded.NumMonitors);
+                AssertPlacement(placement, Assert.Single(Assert.Single(reloaded.AppConfigs).WinConfigs).MonitorInfo);
+            }
+        }
+
+        [Fact]
+        public void LayoutFile_KeepsEachWindowWithItsOwnApp()
+        {
+            using (new KeptFile(Paths.WindowLayoutsFilename))
+            {
+                // The three placements differ, so a window that ends up in the other app or in
+                // another position is caught.
+                var left = new WC_MonitorInfo { IsMaximized = false, PlacementFrac = (0.0, 0.0, 0.5, 1.0), IdxMonitor = 0, NumMonitors = 2, XDpi = 96, YDpi = 96 };
+                var right = new WC_MonitorInfo { IsMaximized = false, PlacementFrac = (0.5, 0.0, 0.5, 1.0), IdxMonitor = 0, NumMonitors = 2, XDpi = 96, YDpi = 96 };
+                var full = new WC_MonitorInfo { IsMaximized = true, PlacementFrac = (0.0, 0.0, 1.0, 1.0), IdxMonitor = 1, NumMonitors = 2, XDpi = 144, YDpi = 144 };
+                var apps = new List<AppConfig> { AppWithWindows("notepad", left, right), AppWithWindows("calculator", full) };
+                var layouts = new Dictionary<string, Layout> { ["desk"] = new Layout("desk", apps, 2) };
+                File.WriteAllText(Paths.WindowLayoutsFilename, JsonConvert.SerializeObject(layouts));
+
+                LayoutManager.Instance.Initialize("en");
+
+                Layout loaded = LayoutManager.Instance.GetLayout("desk");
+                Assert.NotNull(loaded);
+                Assert.Collection(loaded.AppConfigs,
+                    a => Assert.Equal("app:notepad", a.LaunchParams.ExecStr),
+                    a => Assert.Equal("app:calculator", a.LaunchParams.ExecStr));
+                Assert.Collection(loaded.AppConfigs[0].WinConfigs,
+                    w => AssertPlacement(left, w.MonitorInfo),
+                    w => AssertPlacement(right, w.MonitorInfo));
+                AssertPlacement(full, Assert.Single(loaded.AppConfigs[1].WinConfigs).MonitorInfo);
             }
         }
 
@@ -89,6 +140,8 @@
                 controller.Initialize("en");
 
                 SettingProfile loaded = controller.ProfileList["meeting"];
+                // The added object itself would pass every assert below without any file.
+                Assert.NotSame(profile, loaded);
                 Assert.False(loaded.VolumeSet);
                 Assert.Equal(35, loaded.VolumeValue);
                 Assert.Equal((byte)70, loaded.BrightnessValue);
